Reusing one PrecisionRounder, or trusting its outputs after a failed run, gives unreliable state. Once a clip into a tree has run, a later clip into flat collections on the same instance still starts with hzo switched on, although only the tree run asks for it. And when a tree run fails partway, the method returns false but the tree can keep whatever was put in before the failure, while the flat outputs come back empty. Every clip should start from the setting its own output needs, and a failed tree clip should hand back a reset tree.

The two clip methods that do the real work, TryClipPaths and TryClipPathsToTree, follow the same sequence. They clear their outputs, call ick with the operation and mode, collect the results, swallow any exception into a flag, call ibb, and return false if the flag says the run failed. The sequence is written out twice, and the two copies disagree about what state the run starts from and what state a failure leaves behind.

The first disagreement is hzo. TryClipPathsToTree sets it to true before calling ick. Nothing in that method sets it back, and TryClipPaths never assigns it at all. So a flat run takes whatever value is already on the instance. On a fresh instance that is probably false, since the tree method is the one that bothers to switch it on. After one tree run it is true, unless something inherited, such as ibb, turns it off again, which still has to be checked.

Take one instance, add some paths, call TryClipPathsToTree, then call TryClipPathsSingle, which forwards to TryClipPaths. Under the present lines the first call makes hzo true, and the second reaches ick with hzo still true, if the inherited code leaves it alone. Do the same flat call on a new instance and ick sees the initial value instead. The setting is assigned just before ick, so ick or the collecting step probably reads it, and the flat result or its cost can then depend on what was asked for earlier. With the new lines the second call assigns false first, whatever came before.

The second disagreement is about failure. TryClipPaths collects into two local Matrix objects and copies into the caller's collections only after success, so its early clearing really does leave them empty when the run throws. TryClipPathsToTree does that for the open results only. The tree itself is passed straight to iea, inside the try block. If iea adds two nodes and then throws, the catch records the failure, ibb runs, the method returns false, and the tree still has those two nodes. The reset at the top came too early to help with that. With the new lines the tree is reset once more on the failure path, so the caller gets it back as it was just before the run.

I want to fix the cause and not just the two symptoms, so the shared sequence moves into one private method, RunClip. It takes the operation, the mode, whether a tree is being built, and an Action that collects the results. It assigns hzo from that argument on every call, which means neither kind of run can forget to choose. The using for System is already in the file, so Action needs nothing further.

The obvious smaller alternative is to put hzo back to false at the end of the tree method. That works only if every exit path remembers it, and it leaves the flat method relying on its neighbour to tidy up. It also changes what the instance holds between runs, when paths may be added through inherited code whose interest in hzo I would have to check. Saving the old value and restoring it has the same drawback. Choosing the value at the start of each run is simpler to reason about: what ick sees follows from the method that was called and from nothing else.

For the tree I also consider building into a temporary one and copying across on success, the way the flat method does. That needs a way to copy a ProgressCounter, and I would be guessing at its members. Calling fik again relies only on something this method already does to the same object. Since the scale is handed over with SetAmount right after a reset today, I keep the two calls together in a small ResetTree method. If fik happens to drop the scale as well, the failed tree still carries it, just as it does today.

The order of ibb has to survive the move. Today it runs after success and after failure alike, and before any result is copied into the caller's collections. Putting it in a finally block inside RunClip keeps both properties, because the copying happens only after RunClip returns. An exception from ibb itself still reaches the caller, as it does now, since the finally block is outside the reach of the catch.

The catch stays as broad as it is. It can be argued that swallowing everything hides programming errors, but callers get false today for any failure in ick or in collecting, and that contract is not what is wrong here. The signatures and return values stay put as well. What a caller can notice is that a flat clip after a tree clip now starts with hzo off, and that a false from either tree method comes with a reset tree.

A few edge cases are worth walking through. If ick throws before iea is reached, the tree is already in its reset state and the second reset is harmless. Two tree runs in a row behave as they do now, because hzo is set to true for each. A flat run followed by a tree run is also fine, since the tree run makes its own choice. A null tree still fails on the first fik call, outside the part that swallows exceptions.

The comments need care too. The one saying ibb runs on both paths belongs with the finally block. The one at the top of the tree method speaks of hzo being set there, which is no longer where it happens, so it has to be reworded. The file's opening summary should state the two guarantees, and the tree overload that discards open results should say that failure resets its tree as well.

A test should pin down both behaviours. For the first, clip the same input flat on a new instance and on one that has just done a tree clip, and expect equal collections; reading hzo at the moment ick runs would be more direct, if the test can get at it. For the second, force a failure after iea has begun to fill the tree, then check that the method returns false, that the tree has no content and that openSolution is empty. A successful tree clip should be checked alongside, to show that the extra reset never touches a good result.

@@ -2,8 +2,9 @@
  * Rounds path coordinates to a fixed precision around a clipping engine inherited from
  * DecimalProjectionStrategy. Paths added through the Add methods are passed to MathHelper.ovo or
  * ovp with scale, along with a role and a closed flag. The TryClip methods run ick with the
- * operation and mode, collect the results, and call ibb whether or not the run threw. Result paths
- * come back through MathHelper.ovq with inverseScale.
+ * operation and mode, collect the results, and call ibb whether or not the run threw. Each run sets
+ * hzo for its own kind of output, and a failed run leaves its outputs reset. Result paths come back
+ * through MathHelper.ovq with inverseScale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,23 +79,13 @@
     {
         Matrix closedPaths = new Matrix(0);
         Matrix openPaths = new Matrix(0);
-        bool succeeded = true;
         // Both outputs are cleared first, so a failed run leaves them empty rather than holding
         // stale data.
         solution.Clear();
         openSolution.Clear();
-        try
-        {
-            ick(operation, mode);
-            idw(closedPaths, openPaths);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-        // ibb runs on both the success and failure paths, before the outputs are filled.
-        ibb();
-        if (!succeeded)
+        // No tree is built here, so the run must not start with hzo left on by an earlier tree run
+        // on the same instance.
+        if (!RunClip(operation, mode, false, () => idw(closedPaths, openPaths)))
         {
             return false;
         }
@@ -111,6 +102,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// Runs ick and then collectResults, and reports whether both finished without throwing.
+    /// </summary>
+    private bool RunClip(ClipOperation operation, BoundaryMode mode, bool buildTree, Action collectResults)
+    {
+        // hzo is chosen afresh for every run, so a run never depends on the value the previous one
+        // left behind.
+        hzo = buildTree;
+        try
+        {
+            ick(operation, mode);
+            collectResults();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            // ibb runs on both the success and failure paths, before the outputs are filled.
+            ibb();
+        }
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryClipPathsSingle(ClipOperation operation, BoundaryMode mode, ItemCollection solution)
     {
@@ -119,26 +134,15 @@
     }
     public bool TryClipPathsToTree(ClipOperation operation, BoundaryMode mode, ProgressCounter tree, ItemCollection openSolution)
     {
-        // The tree is reset with fik, hzo is set, and the tree receives scale through SetAmount,
-        // all before the run.
-        tree.fik();
+        // The tree is reset and receives scale before the run.
+        ResetTree(tree);
         openSolution.Clear();
-        hzo = true;
-        tree.SetAmount(scale);
         Matrix openPaths = new Matrix(0);
-        bool succeeded = true;
-        try
+        if (!RunClip(operation, mode, true, () => iea(tree, openPaths)))
         {
-            ick(operation, mode);
-            iea(tree, openPaths);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-        ibb();
-        if (!succeeded)
-        {
+            // iea writes straight into the tree and may have filled part of it before throwing, so
+            // the tree is reset again.
+            ResetTree(tree);
             return false;
         }
         // Open results are copied only if any exist; otherwise openSolution stays cleared.
@@ -154,7 +158,17 @@
     }
     public bool TryClipPathsToTreeSingle(ClipOperation operation, BoundaryMode mode, ProgressCounter tree)
     {
-        // As TryClipPathsToTree, but open results are discarded.
+        // As TryClipPathsToTree, but open results are discarded. A failed run resets the tree here
+        // too.
         return TryClipPathsToTree(operation, mode, tree, new ItemCollection(0));
     }
+    /// <summary>
+    /// Resets the tree with fik and hands it scale: the state a run starts from, and the state a
+    /// failed run goes back to.
+    /// </summary>
+    private void ResetTree(ProgressCounter tree)
+    {
+        tree.fik();
+        tree.SetAmount(scale);
+    }
 }
